The geodatabase operations can compress a file with GZip, but nothing can turn it back. Replicas and deltas are stored compressed after they are transferred. Any later step that has to open or read them again, such as consolidation, must decompress them on its own, outside this abstraction, and the path handling drifts. Please add the inverse of the compression step, letting the caller pick where the decompressed file goes. Also document plainly that opening a geodatabase and creating replica or delta readers expect an uncompressed file.

The interface exposes `GZipFileAsync(string path)` with a single-line summary. It says only that the method returns a Uri, like the rename and copy operations, rather than a path string. There is no parameter or return documentation, and there is no counterpart that reverses the compression. The transfer handlers call `RenameDeltaAsync` or `CopyReplicaToNewReplicaNameAsync` and then `GZipFileAsync`, so whatever they store ends up compressed. The consolidation handler opens a geodatabase from a field called `_uncompressedOriginalReplicaPath`, which suggests it currently decompresses stored replicas itself, outside this interface. The contract can therefore only go one way. A compressed file leaves the abstraction and nothing in it can bring the file back.

What I want is a decompression member that mirrors the compression one. It returns a `Task<Uri>`, for the same reason the existing summary gives for compression, so callers can chain `.LocalPath` exactly as they do after `GZipFileAsync`. I also want the caller to choose the destination. The consolidation step clearly cares where the uncompressed copy lives. A second parameter, `destinationPath`, with a default of null keeps the simple call short: with null, the file is written next to the compressed one. Because it is optional, a call with only the compressed path works too.

I considered giving `GZipFileAsync` a flag that makes it decompress instead. That would change the meaning of an existing member that callers use today and make each call harder to read. A separate, clearly named method is cleaner. I also considered returning a stream instead of a file. But `OpenGeodatabaseAsync`, `CreateReplicaReader` and `CreateDeltaReader` all take a file path, so a file on disk is what the rest of the interface consumes.

The second half of the work is documentation that the new member makes necessary. `OpenGeodatabaseAsync` says only "File path". The two reader factories have no parameter documentation at all. With a decompression method available, the natural contract is that these members take an uncompressed file, and that a file produced by `GZipFileAsync` must go through the new method first. I will state that on `OpenGeodatabaseAsync` and on both reader factories. I will also give `GZipFileAsync` proper summary, parameter and return tags, and keep the existing remark about returning a Uri in the return text so that guidance is not lost. The reader summaries keep their statements about ownership and disposal, and about the replica id being available only from the replica reader.

Here is an example. A delta arrives, is renamed and is then compressed. `GZipFileAsync(renamedPath)` yields a Uri to the compressed file, as it does now. Today, a component that later needs the delta's generation info has no member to call and must unpack the file by hand. With the change, `GUnzipFileAsync(compressedUri.LocalPath)` returns a Uri to a decompressed file next to the compressed one. `GUnzipFileAsync(compressedUri.LocalPath, target)` returns a Uri for `target`. Either result's `LocalPath` can go straight into `CreateDeltaReader`.

Every existing caller keeps compiling and behaves the same. I add no member that existing calls could bind to by accident, and I change no existing signature. The concrete `GeodatabaseOperations` class has to implement the new member with the same parameters. That is required work that has to follow, otherwise the project will not build. Its decompression should match the format its compression writes. Swapping the consolidation handler over to the new member is a sensible follow-up, but this change only defines the contract.

A few edge cases should be written into the implementation and checked by tests. Decompressing a file that is not GZip data should fail rather than produce a corrupt geodatabase. With a null destination, the chosen path must not be the compressed file itself, so the source is never overwritten. An explicit destination that already exists needs a defined behaviour. Replacing it is probably right, since the rename operations already exist to avoid conflicts.

A test should pin down the round trip. Compress a small geodatabase, decompress it with and without a destination, and check that the resulting bytes equal the original and that the returned Uri points at the file that was written. A further check should confirm that the decompressed file opens through `OpenGeodatabaseAsync` and that a reader created on it reports the same generation info as a reader on the original.

@@ -19,9 +19,10 @@
         Task<bool> ValidateGeodatabasePathAsync(string filePath);
 
         /// <summary>
-        /// Open gedatabase
+        /// Open gedatabase. The file must be uncompressed; a file produced by
+        /// <see cref="GZipFileAsync"/> has to go through <see cref="GUnzipFileAsync"/> first.
         /// </summary>
-        /// <param name="path">File path</param>
+        /// <param name="path">Uncompressed file path</param>
         /// <returns>Geodatabase</returns>
         Task<Geodatabase> OpenGeodatabaseAsync(string path);
 
@@ -62,18 +63,33 @@
         Task ApplyDeltasToGeodatabaseAsync(Guid replicaStorageId, List<long> deltaGenIdList, Geodatabase gdb);
 
         /// <summary>
-        /// Returns a Uri, like the rename and copy operations, rather than a path string.
+        /// Compresses a file with GZip
         /// </summary>
+        /// <param name="path">Uncompressed file path</param>
+        /// <returns>Full path of the compressed file. Returns a Uri, like the rename and copy operations, rather than a path string.</returns>
         Task<Uri> GZipFileAsync(string path);
+
+        /// <summary>
+        /// Decompresses a file produced by <see cref="GZipFileAsync"/>, so it can be opened or read again.
+        /// Like <see cref="GZipFileAsync"/>, it returns a Uri rather than a path string.
+        /// </summary>
+        /// <param name="path">Compressed file path</param>
+        /// <param name="destinationPath">Path of the decompressed file. When null, the file is written next to the compressed one.</param>
+        /// <returns>Full path of the decompressed file</returns>
+        Task<Uri> GUnzipFileAsync(string path, string destinationPath = null);
+
         /// <summary>
         /// The caller owns the returned reader and must dispose it. Unlike a delta reader, it can
-        /// also report the replica id.
+        /// also report the replica id. The file must be uncompressed.
         /// </summary>
+        /// <param name="path">Uncompressed replica file path</param>
         IReplicaReader CreateReplicaReader(string path);
+
         /// <summary>
         /// The caller owns and disposes this reader too. It exposes generation info only, with no
-        /// replica id.
+        /// replica id. The file must be uncompressed.
         /// </summary>
+        /// <param name="path">Uncompressed delta file path</param>
         IDeltaReader CreateDeltaReader(string path);
     }
 }
